After a hero uses its active skill, the card gives no sign of how many rounds remain before the skill can be used again. The skill ball is simply absent, and it looks the same when energy is still filling. Players cannot tell "charging" from "cooling down", or plan around the next use.

Each hero card should be able to show the remaining cooldown rounds while a cooldown runs, and nothing otherwise. The display should be optional per prefab and switchable at runtime. Heroes without an active skill, and cards with no display assigned, should behave exactly as they do now.

Today the cooldown is pure bookkeeping. UseBigSkill sets mCurCD to mMaxCD, and OnRound lowers it by one each round while it is above zero. Only when it reaches zero does OnRound call RefreshSkillBall, which shows the ball if energy is also full. Nothing on the card reflects the intermediate values. The only visible cue is the skill ball, and RefreshSkillBall hides it for two different reasons: energy below mMaxEnergy, or mCurCD not zero. From the card alone a player cannot tell which of the two is holding the skill back.

Take a hero whose active skill has mCD of 3. The player fires the skill, and UseBigSkill empties energy, hides the ball and sets mCurCD to 3. Over the next rounds mCurCD goes 2, 1, 0, and matching merges may refill the bar to full in the meantime. The bar then looks full, yet the ball is missing and CanUseBigSkill is false because mCurCD is not zero. That is exactly when a visible count is needed, and there is none.

I want a small number on the card that shows mCurCD while it is positive and disappears at zero. I considered three places to put it, and two of them are already taken by something else.

The first candidate is mNumberLabel, but ShowBigSkillNumber owns it. It shows the skill's order index and toggles the label's parent object, and UseBigSkill calls ShowBigSkillNumber(0), which hides that parent at the very moment a cooldown begins. Sharing the label would make the two features fight over one object. The second candidate is drawing the cooldown into the mFillAmount bar. CanUseBigSkill reads mFillAmount.fillAmount to decide usability, so any cooldown progress drawn into that bar could make the skill look usable when it is not. So I will add a separate optional text reference, mCDLabel, declared with the other Texts fields.

Because it is a new reference, existing prefabs will leave it unassigned. The refresh method therefore returns at once when mCDLabel is null, and cards that have not been wired up behave exactly as they do today. For the "option" half of the request I add a public bool mShowCD that defaults to true, so a prefab can opt out. A small SetShowCD method changes the flag and refreshes immediately, so a runtime toggle takes effect at once and not on the next round.

All the logic lives in one method, RefreshCDLabel, which the other places call. It hides the label in three cases: when mShowCD is off, when mDynamicData.SkillData.mActiveSkill is null, and when mCurCD is zero or less. The active-skill test matters because InitItem leaves mMaxCD at 999999 when no active skill exists. If such a hero ever reached UseBigSkill, the label would otherwise read 999999. In practice that should not happen, since CanUseBigSkill requires a nearly full bar, and with mMaxEnergy at 999999 the bar barely moves. The explicit check still keeps the display honest without relying on that. In every other case the method activates the label, writes mCurCD.ToString(), and plays a short pop.

For the pop I follow the pattern ShowAtkNumAnim already uses. I keep the Sequence in a field, kill any running one before starting a new one, set the scale to 0.8 and tween back up. Here it goes to 1.0 over 0.3 seconds with Ease.OutBack. Killing the previous sequence means two refreshes close together restart the pop and do not stack tweens on one transform. The hide path kills the sequence too, so a tween never keeps scaling a label that was just switched off. A tiny helper, KillCDLabelAnim, holds the kill-and-clear logic so the show path, the hide path and OnDestroy all use the same code. OnDestroy is empty today. It will now call that helper, so no tween outlives the card.

The method must run wherever mCurCD changes or the display conditions change. First, at the end of InitItem, after mDynamicData and mMaxCD are set, so a freshly initialised card starts in the right state. InitItem does not reset mCurCD, so on a fresh card it is 0 and the label hides. Second, in UseBigSkill right after mCurCD = mMaxCD, which makes the label appear showing the full cooldown. Third, in OnRound directly after mCurCD-- and before the existing zero check, so every decrement updates the number and the last one hides it. OnRound only decrements while mCurCD is positive, so the refresh is not called at all on rounds with no cooldown. That avoids restarting the pop every round for idle cards.

With mCD of 3 and the label assigned, the new behaviour runs as follows. After UseBigSkill the label reads "3". The next OnRound makes it "2" with a pop, then "1". On the round mCurCD becomes 0 the label hides, and the existing RefreshSkillBall call then shows the ball if energy is full. Under the present lines the same sequence produces no visible change until the ball reappears. For a hero without an active skill, or any card whose prefab leaves mCDLabel empty, the new lines leave the card exactly as before.

Some things deliberately stay as they are. CanUseBigSkill still reads the animated fill and mCurCD == 0. RefreshSkillBall and _ShowSkillBall are untouched. The order inside UseBigSkill and OnRound is kept, and the refresh calls only read state, so nothing in the energy, cooldown or skill-ball logic changes. The new field and flag are additions, so the calls elsewhere in the program still compile and behave the same. That includes FightManager calling AttackAnimation and reading mIsAOE, and GridManager calling ShowCardFillPower.

I also extend the file's header comment. It describes UseBigSkill starting the cooldown that OnRound counts down, and it should now mention that the remaining rounds can show on the card. I add the matching sentence to the comment at the top of OnRound, because that method now refreshes the label on every decrement as well as refreshing the ball at zero. The remark in UseBigSkill about OnRound showing the ball again stays true as written.

A test should pin down several things. With mCDLabel assigned and an active skill present, UseBigSkill makes the label active with text equal to mMaxCD. Each OnRound lowers the text by one, and the label is inactive once mCurCD reaches 0. With mShowCD false, or SetShowCD(false) called mid-cooldown, the label is inactive while mCurCD is still positive. SetShowCD(true) brings it back with the current count. With mActiveSkill null the label never activates. With mCDLabel null none of these calls throw, and mCurCD and the skill ball follow the same sequence as before.

@@ -5,7 +5,8 @@
  * round, OnRound_Start zeroes attack through RestoreData, merges and combos then raise mCurAttack,
  * and AttackAnimation sends that total to an enemy once the flight time has passed. Matching
  * merges fill the energy bar; at full energy with no cooldown the skill ball shows. UseBigSkill
- * then empties energy and starts the cooldown that OnRound counts down. HP lives in the shared
+ * then empties energy and starts the cooldown that OnRound counts down; while it runs, the
+ * remaining rounds show on mCDLabel when one is assigned and mShowCD is on. HP lives in the shared
  * HpManager.
  */
 using DG.Tweening;
@@ -27,6 +28,11 @@
     public UnityEngine.GameObject mMonitorGo;
     public Images mPictureFrame;
     public Texts mAddAttackLabel;
+    /// <summary>
+    /// Optional label showing how many rounds of active-skill cooldown remain. When left unassigned
+    /// in the prefab, no cooldown is shown.
+    /// </summary>
+    public Texts mCDLabel;
     public UnityEngine.RectTransform mRectTransform;
 
     public bool mIsMonitor = false;
@@ -36,6 +42,11 @@
     public int mCurEnergy = 0;
     public int mMaxCD = 3;
     public int mCurCD = 0;
+    /// <summary>
+    /// Whether mCDLabel shows the remaining cooldown. Use SetShowCD to change it at runtime so the
+    /// label updates at once.
+    /// </summary>
+    public bool mShowCD = true;
 
     public ItemDynamicData mDynamicData;
     
@@ -95,6 +106,9 @@
         mPictureFrame.sprite = ZaldeVex.MonoSingleton<BundleMgr>.instance.LoadSpriteByRes("SpriteAtlas/BattleUI", pictureFrame + elementType);
         mFillAmount.sprite = ZaldeVex.MonoSingleton<BundleMgr>.instance.LoadSpriteByRes("SpriteAtlas/BattleUI", fillAmount + elementType);
         mHeroIcon.sprite = ZaldeVex.XMainGeneralMethod.GetHeroHead(dynamicData.mRecord.ResName + "_head");
+
+        // The cooldown label starts in the state matching the current cooldown and skill data.
+        RefreshCDLabel();
     }
 
     public void OnElementMerge(int type, bool aoe, int mergeNum )
@@ -348,8 +362,56 @@
         }
     }
 
+    Sequence mSeqForCDLabel = null;
+    public void SetShowCD(bool show)
+    {
+        mShowCD = show;
+        RefreshCDLabel();
+    }
+
+    public void RefreshCDLabel()
+    {
+        if (mCDLabel == null)
+        {
+            return;
+        }
+
+        // Nothing is shown when the option is off, when the hero has no active skill (its limits
+        // then stay at 999999), or once the cooldown is over.
+        bool hasSkill = mDynamicData.SkillData.mActiveSkill != null;
+        if (!mShowCD || !hasSkill || mCurCD <= 0)
+        {
+            KillCDLabelAnim();
+            mCDLabel.gameObject.SetActive(false);
+            return;
+        }
+
+        if (!mCDLabel.gameObject.activeSelf)
+        {
+            mCDLabel.gameObject.SetActive(true);
+        }
+        mCDLabel.text = mCurCD.ToString();
+
+        // Each change pops the label up from the 0.8 scale. A running pop is killed first so
+        // repeated refreshes do not stack tweens.
+        KillCDLabelAnim();
+        mCDLabel.transform.localScale = UnityEngine.Vector3.one * 0.8f;
+        mSeqForCDLabel = DOTween.Sequence();
+        mSeqForCDLabel.Append(mCDLabel.transform.DOScale(1.0f, 0.3f).SetEase(Ease.OutBack));
+    }
+
+    void KillCDLabelAnim()
+    {
+        if (mSeqForCDLabel != null)
+        {
+            mSeqForCDLabel.Kill();
+            mSeqForCDLabel = null;
+        }
+    }
+
     private void OnDestroy()
     {
+        KillCDLabelAnim();
     }
 
     public void ShowBigSkillNumber(int index)
@@ -380,6 +442,7 @@
         ChangeEnergy(-mCurEnergy);
         RefreshSkillBall();
         mCurCD = mMaxCD;
+        RefreshCDLabel();
 
         if(mDynamicData.SkillData.mActiveSkill != null)
         {
@@ -412,11 +475,12 @@
     }
 
     public void OnRound(bool initBattle) {
-        // The cooldown drops by one per round, and the ball is refreshed only on the round it
-        // reaches 0.
+        // The cooldown drops by one per round and the cooldown label follows each step, while the
+        // ball is refreshed only on the round it reaches 0.
         if (mCurCD > 0)
         {
             mCurCD--;
+            RefreshCDLabel();
             if (mCurCD == 0)
             {
                 RefreshSkillBall();
